When the player or their function unlock data is not available yet, changing the main status leaves the previous status's buttons on screen. Buttons that do not belong to the current status should be hidden regardless, so the main screen never shows controls from elsewhere.

SetButtons makes two decisions that rest on different inputs. Whether a button belongs to a status depends only on the inspector list chosen from the status argument, while whether it is locked depends on the player's FunctionUnlockMeta. Today the method looks for the player and the unlock data first and returns if either is missing, so the membership decision is lost too, even though everything it needs is already there.

Take a World button that is active and a status of FurnitureEdit whose list has no World entry. With no unlock data, the present code returns before the list is chosen and World stays active. With the new code, functionUnlockMeta is null, the loop still runs, the lookup gives null for World and SetActive(false) hides it. With unlock data present, both versions hide it the same way.

For a button that is in the list, I stop right after the membership check when the unlock data is missing. Treating it as unlocked could offer a function the player has not reached, and treating it as locked could grey out or hide something they do have, so leaving it alone, as happens now, is the cautious answer. The cost is that a listed button hidden under an earlier status stays hidden until SetButtons runs again with data. Listed buttons already need such a later call to get their proper state, though it is worth checking that UIMain makes one once the data arrives.

A missing player and missing unlock data collapse into one null value, so anything past the new check has both. One consequence is that the buttons dictionary is now walked even without a player, so it must not be null then; UIMain probably always passes a filled one. A test should pin an unlisted button going inactive and a listed one keeping its state, once without a player and once without unlock data.

@@ -39,17 +39,9 @@
             IReadOnlyDictionary<UIMainButtonType, GameObject> buttons,
             UIMainStatus status)
         {
-            // With no player or no unlock data, the method returns without touching any button.
-            var playerData = Logic.G.Player;
-            if (playerData == null)
-            {
-                return;
-            }
-            var functionUnlockMeta = playerData.GetMeta<FunctionUnlockMeta>();
-            if (functionUnlockMeta == null)
-            {
-                return;
-            }
+            // Null when there is no player or no unlock data. Buttons outside the status list are
+            // hidden even then; only the lock state depends on this.
+            var functionUnlockMeta = Logic.G.Player?.GetMeta<FunctionUnlockMeta>();
             
             // A status not listed here gets an empty list, so every button is hidden.
             ICollection<ButtonData> configs = status switch
@@ -74,6 +66,11 @@
                 if (data == null)
                 {
                     button.SetActive(false);
+                    continue;
+                }
+                // The lock state is unknown without unlock data, so a listed button is left as is.
+                if (functionUnlockMeta == null)
+                {
                     continue;
                 }
 
